The rival's skills panel is meant to be read-only, but when the rival has unspent points its increase buttons are enabled and the auto-assign button appears. A user can then change the rival's displayed stats, and the auto-assign analytics event fires for a panel that cannot assign anything.

For a rival, `Reset` makes `habilidadesBase` and `habilidadesModificadas` the same instance. That keeps every Down button disabled and keeps confirm hidden, because `hpuntos < hpuntos` is never true. The increase side does not use that trick. In `ActualizarComponentes`, `puedeAsignarse` and every Up button depend only on `habilidadesModificadas.hpuntos > 0`.

Take a rival whose details carry 3 unspent points. `puedeConfirmarse` is false and `puedeAsignarse` is true, so `BotonAutoAsignar` is activated. The "AutoAsignacion:Mostrada" event is sent once, and all six Up buttons are enabled. The rival panel clears `aLaEspera` immediately in `Update`, so clicking an Up button really does change the rival's shown stats. Because base and copy are the same object, the matching Down button stays disabled and the change cannot be undone. Confirm never appears, so the change also cannot be saved. The result is a broken half-editor for someone else's data.

I want to tie the increase controls to `EsJugador`, the flag the panel already uses to tell the two modes apart. I will fold it into `puedeAsignarse` and into a single local that drives all six Up buttons. I am not adding `EsJugador` checks inside each `Aumentar*` method or in `OnAsignar`. With the buttons disabled and auto-assign hidden, those handlers cannot be reached from the panel. Touching the display logic in one spot also keeps the two decisions consistent. Confirm needs no change, because it already cannot appear for a rival.

With the same rival holding 3 points, the new lines hide auto-assign, send no analytics event and disable every Up button. The points label still shows "+3", since that is informational. For the player nothing changes. With a base of 5 points and no spending, auto-assign shows and the Up buttons are enabled. After two increases (3 left), confirm shows, auto-assign hides, and the Up buttons stay enabled. I will update the comment above the confirmation logic to say auto-assign is player-only. A test should cover a rival with positive `hpuntos` and a player with positive `hpuntos`, and check both the button states and whether the event is sent.

@@ -73,11 +73,11 @@
 		if (BotonesConfirmacion != null) 
 		{  
 			// Confirm appears only once at least one point is spent, i.e. the copy holds fewer
-			// points than the base. Auto-assign appears only while points remain and none are
-			// spent yet. Example: base 5, after two increases 3 means confirm shown and
-			// auto-assign hidden.
+			// points than the base. Auto-assign appears only on the player's panel, while points
+			// remain and none are spent yet. Example: base 5, after two increases 3 means confirm
+			// shown and auto-assign hidden. A rival's points are shown but never assignable.
 			bool puedeConfirmarse = habilidadesModificadas.hpuntos < habilidadesBase.hpuntos;
-			bool puedeAsignarse = habilidadesModificadas.hpuntos > 0;
+			bool puedeAsignarse = EsJugador && habilidadesModificadas.hpuntos > 0;
 			NGUITools.SetActive(BotonesConfirmacion, puedeConfirmarse);
 			NGUITools.SetActive(BotonAutoAsignar, puedeAsignarse && !puedeConfirmarse);
 
@@ -93,23 +93,26 @@
 		if (this.wdgBotones != null && this.wdgBotones.btnAtaqueDown != null) 
 		{
 			// Reductions stop at the base value, so "not equal" here means "above base".
+			// Increases are only possible on the player's panel; the rival's stats are read-only.
+			bool puedeAumentar = EsJugador && habilidadesModificadas.hpuntos > 0;
+			
 			this.wdgBotones.btnAtaqueDown.isEnabled = !(habilidadesModificadas.ataque == habilidadesBase.ataque);
-			this.wdgBotones.btnAtaqueUp.isEnabled = habilidadesModificadas.hpuntos > 0;
+			this.wdgBotones.btnAtaqueUp.isEnabled = puedeAumentar;
 			
 			this.wdgBotones.btnDefensaDown.isEnabled = !(habilidadesModificadas.defensa == habilidadesBase.defensa);
-			this.wdgBotones.btnDefensaUp.isEnabled = habilidadesModificadas.hpuntos > 0;
+			this.wdgBotones.btnDefensaUp.isEnabled = puedeAumentar;
 			
 			this.wdgBotones.btnMoralDown.isEnabled = !(habilidadesModificadas.moral == habilidadesBase.moral);
-			this.wdgBotones.btnMoralUp.isEnabled = habilidadesModificadas.hpuntos > 0;
+			this.wdgBotones.btnMoralUp.isEnabled = puedeAumentar;
 			
 			this.wdgBotones.btnTecnicaDown.isEnabled = !(habilidadesModificadas.tecnica == habilidadesBase.tecnica);
-			this.wdgBotones.btnTecnicaUp.isEnabled = habilidadesModificadas.hpuntos > 0;
+			this.wdgBotones.btnTecnicaUp.isEnabled = puedeAumentar;
 			
 			this.wdgBotones.btnVelocidadDown.isEnabled = !(habilidadesModificadas.velocidad == habilidadesBase.velocidad);
-			this.wdgBotones.btnVelocidadUp.isEnabled = habilidadesModificadas.hpuntos > 0;
+			this.wdgBotones.btnVelocidadUp.isEnabled = puedeAumentar;
 			
 			this.wdgBotones.btnEnergiaDown.isEnabled = !(habilidadesModificadas.energia == habilidadesBase.energia);
-			this.wdgBotones.btnEnergiaUp.isEnabled = habilidadesModificadas.hpuntos > 0;
+			this.wdgBotones.btnEnergiaUp.isEnabled = puedeAumentar;
 			
 		}
 
